Every approval step the tests build has exactly one sub-responsible, who is also the step's own responsible. Nothing checks a step shared by several people. It is untested whether such a template keeps all of its sub-responsibles in their SubOrderFlow order, and whether a process made from it carries them over. The tests should be able to build such a step and check both the template and the process.

The step builder takes an order and one SecUser. It always fills StepResponsibleList with a single entry for that same user at SubOrderFlow 1. Every template in the class goes through it, whether built by NewTemplate or added to a copy. So the only shape ever posted is one step with one sub-responsible. The checks that read the list back use Assert.Single, which fits that shape but says nothing about a step where several people share the work. The data model plainly allows it: the list has a SubOrderFlow per entry, and ProcessFrom already copies every entry of a template step into the process step. That path is never exercised with more than one entry.

I want the builder to accept further responsibles after the step's own one, leaving that user as ResponsibleUid and first in the list. A trailing params array keeps every existing call valid. NewTemplate's TemplateStep(i + 1, x) and the copy test's TemplateStep(2, other) still produce exactly what they do today. Passing several users is simply the same call with more arguments. A separate builder method or a hand-written step inside the new test would also work, but it would duplicate the tag, type and block fields that the builder already sets. The element type of StepResponsibleList is only ever reached through target-typed new, so I write the builder as a block body. It creates the step with the first entry as now, then adds the others with target-typed new in the Add call, numbered i + 2. For TemplateStep(1, first) the list stays one entry, first at SubOrderFlow 1, as today. For TemplateStep(1, first, second) it becomes first at 1 and second at 2. The summary comment promises exactly one sub-responsible and has to say this instead.

The new test creates the template directly through CreateRatProcessTemplate, because NewTemplate makes one single-responsible step per user. It then reads the template back from GetRatProcessTemplatesAll, as the other tests do. It checks that there is one step, that its ResponsibleUid is the first user, and that the sub-responsibles sorted by SubOrderFlow are first then second. Then it makes a process with ProcessFrom on a fresh document and loads its single step from GetRatProcessSteps. It checks the same ordered pair there, which pins down that the process keeps every sub-responsible and not just the first.

I avoid asserting anything about who may take the shared step in work or in what order. These lines give no basis for how the API treats the second sub-responsible. The test should pin storage and carry-over only. I also compare by SubOrderFlow order rather than by list position, because nothing promises the API returns entries in insertion order.

I am not sure whether ResponsibleUid is a Guid or a nullable Guid. So I project it through a cast to Guid? and compare against a Guid? array, which compiles either way. A stored list containing only the first user, or with the order swapped, would fail the sequence comparison in both places.

@@ -95,14 +95,20 @@
         => (await Get<RatProcView[]>(client, $"{list}?userUid={userUid}&searchLimit=50")).Select(x => x.Uid).ToArray();
 
     /// <summary>
-    /// Builds a step with one sub-responsible, the same user, at SubOrderFlow 1, and names its tag
-    /// after the order.
-    /// </summary>
-    private static RatProcessTemplateXtStepView TemplateStep(double order, SecUser responsible) => new()
-    {
-        StepTag = $"Этап {order}", TypeId = 1, OrderFlow = order, BlockTypeId = 1, ResponsibleUid = responsible.Uid,
-        StepResponsibleList = new() { new() { ResponsibleUid = responsible.Uid, SubOrderFlow = 1 } }
-    };
+    /// Builds a step whose first sub-responsible is the step's own responsible at SubOrderFlow 1,
+    /// followed by any others at SubOrderFlow 2, 3 and so on, and names its tag after the order.
+    /// </summary>
+    private static RatProcessTemplateXtStepView TemplateStep(double order, SecUser responsible, params SecUser[] others)
+    {
+        var step = new RatProcessTemplateXtStepView
+        {
+            StepTag = $"Этап {order}", TypeId = 1, OrderFlow = order, BlockTypeId = 1, ResponsibleUid = responsible.Uid,
+            StepResponsibleList = new() { new() { ResponsibleUid = responsible.Uid, SubOrderFlow = 1 } }
+        };
+        for (var i = 0; i < others.Length; i++)
+            step.StepResponsibleList.Add(new() { ResponsibleUid = others[i].Uid, SubOrderFlow = i + 2 });
+        return step;
+    }
 
     /// <summary>
     /// A process for the document from the template's steps, as the client makes it.
@@ -418,4 +424,32 @@
         Assert.False(await _factory.InScope<sphereContext, bool>(db => db.RatProcess.AnyAsync(x => x.Name == process.Name)));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{Api}/GetRatProcess?uid={Guid.NewGuid()}")).StatusCode);
     }
+
+    /// <summary>
+    /// A step shared by two responsibles keeps both, in their SubOrderFlow order, in the template
+    /// and in the process made from it.
+    /// </summary>
+    [Fact]
+    public async Task A_step_with_two_responsibles_keeps_both_in_the_template_and_the_process()
+    {
+        var (author, client) = await NewUser("Автор");
+        var (first, _) = await NewUser("Первый согласующий");
+        var (second, _) = await NewUser("Второй согласующий");
+        var created = await Post<RatProcessTemplate>(client, "CreateRatProcessTemplate", new RatProcessTemplate
+        {
+            Name = $"Шаблон {Guid.NewGuid():N}", TypeId = 1, ListOfSteps = new() { TemplateStep(1, first, second) }
+        });
+        var template = (await Get<RatProcessTemplate[]>(client, "GetRatProcessTemplatesAll")).Single(x => x.Uid == created.Uid);
+        // The step's own responsible stays the first, and both sub-responsibles are stored in order.
+        var templateStep = Assert.Single(template.ListOfSteps);
+        Assert.Equal(first.Uid, templateStep.ResponsibleUid);
+        Assert.Equal(new Guid?[] { first.Uid, second.Uid },
+            templateStep.StepResponsibleList.OrderBy(x => x.SubOrderFlow).Select(x => (Guid?)x.ResponsibleUid));
+
+        // The process step made from it carries both sub-responsibles in the same order.
+        var process = await Post<RatProcView>(client, "CreateRatProcess", ProcessFrom(template, author, await NewDocument()));
+        var step = Assert.Single(await Get<RatProcStepView[]>(client, $"GetRatProcessSteps?processUid={process.Uid}"));
+        Assert.Equal(new Guid?[] { first.Uid, second.Uid },
+            step.StepResponsibleList.OrderBy(x => x.SubOrderFlow).Select(x => (Guid?)x.ResponsibleUid));
+    }
 }
